The Peab info panel shows health, hunger, combat skill, education and happiness as bare percentages. A player looking at 73% health cannot tell whether the Peab is recovering or dying without watching the number for a while. Each of these five values should also say which way it is heading: "(+)" after the percentage when it has recently gone up by a point or more, "(-)" when it has gone down, and nothing once it has held steady for ten seconds of game time. Movement above 100% must not count, a newly bound Peab starts without marks, and steady values must read exactly as today.

The panel is a live view: Update calls UpdateTargetInfo every frame, and that method writes each percentage straight from the matching field on m_Target. Health, hunger, combat skill, education and happiness all go through the same expression, which scales by 100, adds a half, caps at 100, floors and appends a percent sign. Each frame's text depends only on that frame's value.

That is the gap. Nothing in the component remembers what a value was a moment earlier, so it has no way to say whether it is climbing or sinking. For a panel about one creature's condition, direction is arguably as useful as the level: 73% health on the way up calls for nothing, while 73% on the way down may call for action. The player can only work it out by staring at the label until the digit changes.

So the component needs a small memory per stat. I keep one little object for each of the five, private to the panel, holding a reference value, the last direction and how long things have been quiet. The memory belongs here and not on Peab, because it exists only for display and is needed only while a panel is open. The simulation object does not have to know that anybody is watching.

The obvious cheap approach is to compare this frame with the previous one. That fails at both ends. A stat that moves slowly changes by a minute amount per frame, so any sensible threshold hides it, and with no threshold at all the mark flickers on every wobble. Comparing fixed windows, say once a second, has a milder form of the same flaw: drift slower than the threshold per window is never noticed, however long it goes on.

Instead I measure against a reference that stays put until the value has moved a full step of 0.01 away from it, which is one percentage point. Only then does the direction get set and the reference move up to the current value. Slow drift accumulates and is registered in the end, and jitter smaller than a point never is. One point is also the natural unit, since the label shows whole percentages.

A direction must also expire, or a single dip would leave a mark forever. Each sample that brings no step adds the elapsed time to a quiet counter, and at ten seconds the direction returns to steady. A stat moving faster than a point per ten seconds therefore keeps its mark, while a slower one shows it for ten seconds after each step and then loses it until the next. The reference is left alone on expiry, so drift already built up is not thrown away.

For elapsed time I use Time.deltaTime, which is scaled game time. If the game pauses through the time scale, which it probably does, the marks hold while everything stands still, instead of fading as though the Peab had settled. At a faster speed the ten seconds shrink in real terms along with the simulation, which is the behaviour I want.

Some numbers. Suppose the panel is bound when health is 0.72 and it later reads 0.734. Today the label says 73%, and it says the same 73% if health has instead come down from 0.75. With the new logic the first case is a change of about 0.014, past the step, and reads 73% (+); the second is about 0.016 downward and reads 73% (-). If health then stays at 0.734 for ten seconds, both return to plain 73%.

The cap needs care. The present expression shows 1.2 as 100%, so raw values above one are evidently allowed for. If I tracked raw values, a fall from 1.2 to 1.1 would show 100% (-), which looks like nonsense beside a number that never moves. I cap the sampled value at 1 as well, so that fall leaves no mark, while a fall from 1.2 to 0.9 measures from 1 and shows 90% (-).

Binding a target has to clear the memory. SetTarget fills the labels immediately, so the references must be taken from the new Peab before that first fill; otherwise one Peab's health would be compared with another's, or with the zero a fresh object starts from, and a false mark would appear. m_Target is a public field, so code that assigns it directly would skip this step. I expect everyone goes through SetTarget, but that is worth a quick check.

The early return in Update for a missing target stays ahead of the sampling, so a destroyed Peab is never read for its trend either. Sampling comes before the labels are written, so a step shows up in the same frame it is detected. Peab opens its panel with InfoPeab.Create(this), and that call needs no adjustment, because all of this happens behind the existing entry points.

For the text I choose a plus or minus in parentheses after the percent sign. Parentheses keep it from reading as a bonus, the way a bare +73% would, and plain ASCII avoids relying on the label font having arrow glyphs. Colour would be the other candidate, but AssignColors works through a shared palette, and I don't want to guess at entries in it. The sign describes the number only: it makes no claim that rising is good, which matters for hunger, where I would rather not presume what a high value means.

Since all five lines gain the same suffix, I move the shared expression into one formatting method rather than extend it five times. The rounding and the cap stay exactly as they are, and a steady stat contributes an empty suffix, so its text is identical to today's. The explanation of the rounding moves with the arithmetic, and the summary above UpdateTargetInfo keeps only the remark about age. The tool and weapon labels are yes or no answers and get no mark. The header comment also needs to mention the direction tracking.

A test should pin down the tracking first: no mark right after a reset, a plus or minus once a point has been crossed, nothing for a change of half a point, and a return to steady after ten seconds without a step. It should feed slow drift in tiny increments and confirm that a mark still appears, since that is the case a frame-by-frame comparison gets wrong. Movement between 1.1 and 1.2 should stay unmarked, and rebinding to a Peab with very different values should start clean. The one thing to judge by eye is whether the longer text still fits the configured panel width.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating world panel for one Peab. Create reuses a frame already attached to that Peab;
  * otherwise it builds the labels, lays them out, registers for palette tweaks, binds the target
- * and wraps everything in a FloatingFrame that follows the Peab. After that, Update rewrites every
- * value label each frame from the target's fields, and stops once the target is gone.
+ * and wraps everything in a FloatingFrame that follows the Peab. After that, Update tracks which way
+ * each percentage is heading and rewrites every value label each frame from the target's fields,
+ * and stops once the target is gone.
  */
 using UnityEngine;
 
@@ -39,6 +40,64 @@
 	
 	public UILabel m_TitleCombat;
 	public UILabel m_LabelCombat;
+
+	// How far a stat must move from its reference to count as rising or falling: one percent point.
+	const float TREND_STEP = 0.01f;
+	// Seconds of game time without a further step before a stat counts as steady again.
+	const float TREND_HOLD = 10.0f;
+
+	StatTrend m_TrendHealth = new StatTrend();
+	StatTrend m_TrendHunger = new StatTrend();
+	StatTrend m_TrendCombat = new StatTrend();
+	StatTrend m_TrendEducation = new StatTrend();
+	StatTrend m_TrendHappiness = new StatTrend();
+
+	/// <summary>
+	/// Remembers which way one stat last moved. The reference only shifts once a full step has
+	/// built up, so slow drift still registers in the end and smaller jitter does not.
+	/// </summary>
+	class StatTrend
+	{
+		float m_Reference;
+		float m_Quiet;
+		int m_Direction;
+
+		public void Reset(float value)
+		{
+			m_Reference = Mathf.Min(1.0f, value);
+			m_Quiet = 0.0f;
+			m_Direction = 0;
+		}
+
+		public void Sample(float value, float elapsed)
+		{
+			// Capped like the shown percentage, so movement above 100% leaves no mark.
+			float capped = Mathf.Min(1.0f, value);
+			float change = capped - m_Reference;
+			if (Mathf.Abs(change) >= TREND_STEP)
+			{
+				m_Reference = capped;
+				m_Quiet = 0.0f;
+				m_Direction = change > 0.0f ? 1 : -1;
+				return;
+			}
+
+			m_Quiet += elapsed;
+			if (m_Quiet >= TREND_HOLD)
+			{
+				m_Direction = 0;
+			}
+		}
+
+		public string GetMark()
+		{
+			if (m_Direction == 0)
+			{
+				return "";
+			}
+			return m_Direction > 0 ? " (+)" : " (-)";
+		}
+	}
 	
 	/// <summary>
 	/// Returning the existing frame keeps repeated requests for the same Peab from stacking panels.
@@ -165,6 +224,7 @@
 			return;
 		}
 		
+		UpdateTrends(Time.deltaTime);
 		UpdateTargetInfo();
 	}
 	
@@ -177,13 +237,41 @@
 		
 		if (m_Target)
 		{
+			// Start from this Peab's own values, so none is compared with the previous target's.
+			ResetTrends();
 			UpdateTargetInfo();
 		}
 	}
 	
+	void ResetTrends()
+	{
+		m_TrendHealth.Reset(m_Target.m_Health);
+		m_TrendHunger.Reset(m_Target.m_Hunger);
+		m_TrendCombat.Reset(m_Target.m_CombatSkill);
+		m_TrendEducation.Reset(m_Target.m_Education);
+		m_TrendHappiness.Reset(m_Target.m_Happiness);
+	}
+
+	void UpdateTrends(float elapsed)
+	{
+		m_TrendHealth.Sample(m_Target.m_Health, elapsed);
+		m_TrendHunger.Sample(m_Target.m_Hunger, elapsed);
+		m_TrendCombat.Sample(m_Target.m_CombatSkill, elapsed);
+		m_TrendEducation.Sample(m_Target.m_Education, elapsed);
+		m_TrendHappiness.Sample(m_Target.m_Happiness, elapsed);
+	}
+
 	/// <summary>
 	/// Fractions show as rounded percentages capped at 100: health 0.734 gives floor(73.4 + 0.5) =
-	/// 73%, and 1.2 gives 100%. Age is truncated, not rounded.
+	/// 73%, and 1.2 gives 100%. The mark only says where the number is heading, not if that is good.
+	/// </summary>
+	string FormatStat(float value, StatTrend trend)
+	{
+		return Mathf.FloorToInt(Mathf.Min(100.0f, 100.0f * value + 0.5f)).ToString() + "%" + trend.GetMark();
+	}
+
+	/// <summary>
+	/// Age is truncated, not rounded.
 	/// </summary>
 	void UpdateTargetInfo()
 	{
@@ -191,11 +279,11 @@
 		m_LabelAge.text = "Age " + (int)m_Target.m_Age;
 		m_LabelOccupation.text = m_Target.m_Profession.ToString();
 		
-		m_LabelHealth.text = Mathf.FloorToInt(Mathf.Min(100.0f, 100.0f * m_Target.m_Health + 0.5f)).ToString() + "%";
-		m_LabelHunger.text = Mathf.FloorToInt(Mathf.Min(100.0f, 100.0f * m_Target.m_Hunger + 0.5f)).ToString() + "%";
-		m_LabelCombat.text = Mathf.FloorToInt(Mathf.Min(100.0f, 100.0f * m_Target.m_CombatSkill + 0.5f)).ToString() + "%";
-		m_LabelEducation.text = Mathf.FloorToInt(Mathf.Min(100.0f, 100.0f * m_Target.m_Education + 0.5f)).ToString() + "%";
-		m_LabelHappiness.text = Mathf.FloorToInt(Mathf.Min(100.0f, 100.0f * m_Target.m_Happiness + 0.5f)).ToString() + "%";
+		m_LabelHealth.text = FormatStat(m_Target.m_Health, m_TrendHealth);
+		m_LabelHunger.text = FormatStat(m_Target.m_Hunger, m_TrendHunger);
+		m_LabelCombat.text = FormatStat(m_Target.m_CombatSkill, m_TrendCombat);
+		m_LabelEducation.text = FormatStat(m_Target.m_Education, m_TrendEducation);
+		m_LabelHappiness.text = FormatStat(m_Target.m_Happiness, m_TrendHappiness);
 		// Any positive value counts as Yes.
 		m_LabelTool.text = Localize.Text(m_Target.m_Toolness > 0 ? "Yes" : "No");
 		m_LabelWeapon.text = Localize.Text(m_Target.m_Weaponness > 0 ? "Yes" : "No");
